A prepared export report keeps a page entry after its page is removed, but handles the missing page inconsistently. If the saved data has no title for such an entry, the "page has been removed" message becomes its title and is saved as if it were one, so it stays in the language of whoever opened the file first. That message should follow the current language and never be saved as a title. A page that still exists but is absent from the export's document snapshot should give no sheet, just like a removed page. Entries with known titles should behave as before.

The node is built to outlive the page it points at. When the page goes away, the cross reference becomes null, the copied title stays, and the node reports an issue. That design is sound, but the question "is there still a page?" is asked separately in the loading constructor, in ComputeIssues, in the title handler, in the sheet results and in the content update. Each place reads PageReference for itself and draws its own conclusion, and in two places the conclusion is wrong or incomplete.

The first is the loading constructor. When the saved data has no PageTitle, it takes the live page's title, or the text of PreparedExportReportIssuePageHasBeenRemoved if the reference is null. Whichever it picks goes into the pageTitle property, and from then on nothing can tell a real title from a placeholder. GetObjectData writes pageTitle unconditionally, so the placeholder goes into the file on the next save.

Take a report saved without a title whose page no longer resolves, opened by someone with an English interface. Under the present lines, the English message becomes the value of pageTitle and is written out on save. Someone with a German interface then opens that file: HasProperty returns true, the English sentence is read back as the title, and the issue on the same node, which takes its text from the resources when it is computed, presumably appears in German. The entry then explains itself in two languages, and the wrong one is permanent.

With the new lines, the constructor stores null for that node, meaning the title is not known. Title sees the null, finds no page, and returns the resource text at the moment it is asked. GetObjectData leaves the property out. The German reader's load therefore takes the HasProperty false branch again, and Title returns the German text. The same file gives each reader their own language however often it is saved.

I considered writing a marker, or an extra flag saying the title is a placeholder, but that would change the stored format. Leaving the property out needs nothing new, because a missing PageTitle is a state the constructor already accepts. It is also the state the data was in when it was first loaded, so saving now preserves what was read instead of inventing a value.

I also considered comparing the stored title with the resource text at load time and dropping it on a match. That would repair files that already carry the message, but only when the reader happens to use the same language as the person who saved it, and it would misjudge a page that really has that title. I leave such files alone: their stored text still comes back as the title, as it does today.

The null state needs care for a page that exists. If a live page ever had a null title, the copy would be null as well, and falling straight through to the removed-page message would be a lie. So Title first asks for the page and returns page.Title if there is one, and only uses the message when the page is really gone. Serialization follows the same logic: omitting a null title for a live page costs nothing, because loading takes it from the page again.

The second weak spot is the sheet result. The method checks the live reference, then looks the page up by DocumentNodeId in the cache's snapshot and hands whatever Find returns to CreateFromSnapshotNode. The two documents need not agree. The snapshot shows the document as it was when the cache was created, so a page added afterwards passes the live check and is missing from the snapshot.

Suppose the snapshot holds pages A and B, and a node refers to C, created a moment later. At present Find has no match and presumably returns null, and that null goes into CreateFromSnapshotNode. What happens next depends on the framework, but it is probably an exception or a sheet with no page behind it. With the new lines, the lookup result is checked inside the read, no result is built, and the sequence for C is empty. For a node on A, the result is built from the same snapshot node and the same cloned context stack as now.

Yielding nothing is the right answer because the method already follows that rule for a removed page: no sheet, rather than a null one. The alternative suggested by the code, falling back to the live page, would mix two states of the document in one export, which the snapshot lookup exists to avoid. I move the lookup into its own small method, so the iterator only decides whether there is something to yield.

To keep these answers from drifting apart again, I give the class one private question, TryGetPage, and one private source for the removed-page text. The constructor, Title, the issue list, the title handler, the sheet results and the content update all go through them. This also means each of them works on a page it has read once. Currently the sheet method and the dendrogram update both test PageReference and then read it a second time.

Nothing public moves. PageReference keeps its type and may still be null, and Title still returns a string. The web view builds labels and tooltips from node.Title together with HiddenPageInfo(node.PageReference), and it gets the same values as now for every entry with a stored title. The handler still copies page.Title when it runs with a page present, so if a reference comes back, an unknown title becomes a known one without further work.

Two assumptions about the framework still have to be checked. One is that an undoable string property accepts null; I expect so, since the reference property on the same node already holds null for a removed page. The other is that leaving a declared property out of GetObjectData is tolerated. The HasProperty branch suggests that it is, as data without the title is already expected, but a save and load round trip should confirm it.

Tests should pin down the round trip first: load data without a title and with an unresolvable reference, change the interface language, and check that Title follows it, then save and check that PageTitle is absent. A removed page with a stored title must keep that title through the same trip. For the sheets, a node whose page is missing from the snapshot should give an empty sequence, and a node whose page is present should give exactly one result.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A page in a prepared export report.
 	/// </summary>
+	/// <remarks>
+	/// The node outlives the page it refers to. Once the page has been removed from the document the
+	/// node keeps its last known title, reports an issue and produces no sheets. Members that need
+	/// the page use <see cref="TryGetPage"/> to find out whether it still exists.
+	/// </remarks>
 	[Serializable]
 	[Framework.Persistence.PersistenceVersion(33, 0)]
 	[Framework.Persistence.PersistenceCompatibilityTypeAdded(33, 0)]
@@ -27,12 +32,15 @@
 			public static readonly PropertyName PageReference = CreatePropertyName("PageReference");
 
 			/// <summary>
-			/// Title of the page.
+			/// Title of the page. Left out of saved data when the title is not known.
 			/// </summary>
 			public static readonly PropertyName PageTitle = CreatePropertyName("PageTitle");
 		}
 
 		private readonly UndoableCrossReferenceProperty<Page> pageReference;
+
+		// Null when the title is not known, which is the case for data saved without a title whose
+		// page has been removed. Use Title to get a text that can be shown.
 		private readonly UndoableProperty<string> pageTitle;
 
 		internal PreparedExportReportPageNode(Page page)
@@ -48,17 +56,17 @@
 		{
 			DeserializeProperty(info, context, PropertyNames.PageReference, out pageReference);
 
-			// Data saved without a stored title falls back to the live page title, or to the
-			// removed-page message when the reference no longer resolves.
+			// Data saved without a stored title falls back to the live page title. When the reference
+			// no longer resolves the title stays unknown, so that the removed-page message is never
+			// stored as if it were a title.
 			if (info.HasProperty(PropertyNames.PageTitle))
 			{
 				DeserializeProperty(info, context, PropertyNames.PageTitle, out pageTitle);
 			}
 			else
 			{
-				Page page = PageReference;
-				string value = page == null ? Properties.Resources.PreparedExportReportIssuePageHasBeenRemoved : page.Title;
-				CreateProperty(PropertyNames.PageTitle, out pageTitle, value);
+				string knownTitle = TryGetPage(out Page page) ? page.Title : null;
+				CreateProperty(PropertyNames.PageTitle, out pageTitle, knownTitle);
 			}
 		}
 
@@ -69,17 +77,46 @@
 
 		internal override string Title
 		{
-			get { return pageTitle.Value; }
+			get
+			{
+				string knownTitle = pageTitle.Value;
+				if (knownTitle != null)
+				{
+					return knownTitle;
+				}
+
+				// The message is looked up on every read, so it follows the current language.
+				return TryGetPage(out Page page) ? page.Title : RemovedPageMessage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message shown for a page that has been removed from the document.
+		/// </summary>
+		private static string RemovedPageMessage
+		{
+			get { return Properties.Resources.PreparedExportReportIssuePageHasBeenRemoved; }
+		}
+
+		/// <summary>
+		/// Gets the referenced page if it still exists in the document.
+		/// </summary>
+		/// <param name="page">The page, or null if it has been removed.</param>
+		/// <returns>True if the page exists, false if it has been removed.</returns>
+		private bool TryGetPage(out Page page)
+		{
+			page = PageReference;
+			return page != null;
 		}
 
 		protected override ImmutableList<PreparedExportReport.Issue> ComputeIssues()
 		{
 			List<PreparedExportReport.Issue> issues = new List<PreparedExportReport.Issue>();
-			// A null reference means the page was removed from the document; the node stays in the
-			// tree and reports that as an issue.
-			if (PageReference == null)
-			{
-				issues.Add(new PreparedExportReport.Issue(this, Properties.Resources.PreparedExportReportIssuePageHasBeenRemoved));
+			// The node stays in the tree when its page is removed from the document, and reports that
+			// as an issue.
+			if (!TryGetPage(out _))
+			{
+				issues.Add(new PreparedExportReport.Issue(this, RemovedPageMessage));
 			}
 			return new ImmutableList<PreparedExportReport.Issue>(issues);
 		}
@@ -91,8 +128,8 @@
 			// Update PageTitle if the title of the page subtree is changed.
 			InternalEventHandler changePageTitle = (DocumentNode node, PropertyName name) =>
 			{
-				Page page = PageReference;
-				if (page != null)
+				// A removed page leaves the last known title in place.
+				if (TryGetPage(out Page page))
 				{
 					// Update local page title copy
 					pageTitle.Value = page.Title;
@@ -118,41 +155,63 @@
 
 		internal override IEnumerable<PreparedExportReportSheetResult> GetPreparedExportReportSheetResults(PreparedExportReportRepeaterResultCache cache)
 		{
+			// A removed page produces no sheet results at all, rather than a null result.
+			if (!TryGetPage(out Page page))
+			{
+				yield break;
+			}
+
+			// The same goes for a page that is missing from the snapshot.
+			PreparedExportReportSheetPageResult result = CreateSheetPageResult(page, cache);
+			if (result != null)
+			{
+				yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Creates the sheet result for a page, or returns null if the snapshot does not contain the page.
+		/// </summary>
+		private static PreparedExportReportSheetPageResult CreateSheetPageResult(Page page, PreparedExportReportRepeaterResultCache cache)
+		{
 			PreparedExportReportSheetPageResult result = null;
-
-			// A removed page produces no sheet results at all, rather than a null result.
-			if (PageReference == null)
-			{
-				yield break;
-			}
-
-			var pageId = PageReference.DocumentNodeId;
+			var pageId = page.DocumentNodeId;
 
 			// The page is looked up by id in the snapshot so the export reads the document as it
 			// was when the cache was created, not the live page.
 			cache.Snapshot.Read((snapshotDocument) =>
 			{
-				// The context stack is cloned so later pushes and pops by repeaters do not change
-				// the context captured for this sheet.
-				result = new PreparedExportReportSheetPageResult(Snapshot<Page>.CreateFromSnapshotNode(snapshotDocument.Pages.Find(p => p.DocumentNodeId == pageId)), cache.ContextStack.Clone());
+				// A page added after the cache was created exists in the document but not here.
+				var snapshotPage = snapshotDocument.Pages.Find(p => p.DocumentNodeId == pageId);
+				if (snapshotPage != null)
+				{
+					// The context stack is cloned so later pushes and pops by repeaters do not change
+					// the context captured for this sheet.
+					result = new PreparedExportReportSheetPageResult(Snapshot<Page>.CreateFromSnapshotNode(snapshotPage), cache.ContextStack.Clone());
+				}
 			});
 
-			yield return result;
+			return result;
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			SerializeProperty(info, context, pageReference);
-			SerializeProperty(info, context, pageTitle);
+
+			// An unknown title is left out, which the deserialization constructor already accepts.
+			if (pageTitle.Value != null)
+			{
+				SerializeProperty(info, context, pageTitle);
+			}
 		}
 
 		internal override void UpdateContentAfterRepeaterHasExecuted()
 		{
 			// If there are dendrograms that need updating, let's update them right away due to the problems outlined below.
-			if (this.PageReference != null)
-			{
-				foreach (var visual in PageReference.Visuals)
+			if (TryGetPage(out Page page))
+			{
+				foreach (var visual in page.Visuals)
 				{
 					// Only heat maps are handled; their dendrograms are updated here so image
 					// export sees current data.
